After a strengthen result arrives, the player sits through a fixed 2.5 second wait before the result window opens, and nothing ends it early. If the strengthen window is disposed during that wait, nothing takes the wait window down at that point. If a second result arrives meanwhile, both waits run and the first hides the wait window under the second. Let a tap end the wait once the effect has had a brief moment to show. Disposing should clear the wait window and open no result. A newer result should replace one still waiting.

The problem sits in the stretch between a strengthen result arriving and the result window opening. Today the handler puts up a wait window keyed by the controller's type name and starts ShowResult on _win. ShowResult waits 2.5 seconds, hides the wait window, passes the message to StrengthenResultController and opens StrengthenResultWin. Once that has begun, the controller keeps no record of it, so nothing else in the class can shorten it, stop it or even tell that it is running.

The first effect is on pace. WaitForSeconds(2.5f) is a single uninterruptible yield, so every result costs the same time however often the player has seen the effect. Strengthening is by nature something a player repeats, and a pause that feels right the first time becomes a nuisance later. I want to keep 2.5 seconds as the upper limit for somebody who just watches, and let a tap finish it sooner.

The second effect is more serious. The only call that hides the wait window comes after the yield, inside a coroutine hosted by _win. Dispose runs base.Dispose and then removes the hero callbacks and the message callback, and it does nothing about the wait. The base class probably destroys the window object. If so, Unity stops the coroutine with it, the hide call is never reached, and the wait window stays over whatever comes next.

If the base class only deactivates the object, the coroutine is stopped as well, with the same outcome. If it leaves the object alive for some reason, the coroutine runs on and opens a result window after the player has left. Neither is acceptable, and I do not need to know which one applies as long as the controller ends the wait itself when it is disposed.

The third effect is overlap. Each accepted message starts its own ShowResult, and all of them share one wait window key. Suppose a second result arrives 1.5 seconds after the first. Now the first coroutine hides the wait window at 2.5 seconds and opens the first result, while the second still has 1.5 seconds to go with no wait window of its own. At 4.0 seconds the second hides the same key again and opens the result window a second time.

All three come from the same gap, so I give the controller one notion of a reveal, with a begin, a cancel and an end. Two small fields carry it. _revealing says whether the wait window is up on our account, and _revealId is a number that moves on whenever a reveal begins or is cancelled. ShowResult receives the number that was current when it started, and gives up as soon as the two differ.

The obvious alternative is to hold on to the coroutine and call StopCoroutine. I prefer the number for two reasons. The overloads that accept something other than a method name depend on the Unity version, which I would have to check first. Stopping the coroutine would also leave the wait window up, so a separate hide would still be needed. Comparing the message objects themselves would nearly work, but an integer says plainly what is being compared and assumes nothing about the message type.

Another option is to queue overlapping results and show each in turn. That keeps every result on screen, but it makes the player sit through several waits, and it raises the question of when the result window has been closed so that the next can open. Replacing the waiting one is simpler. The cost is that the earlier result gets no result window of its own, which is a visible difference and therefore stated in the task. The wait window probably blocks input anyway, so overlap should be rare.

For the tap I turn the single yield into a loop that advances once per frame and adds Time.deltaTime. That is scaled time, just as WaitForSeconds uses, so a paused or slowed game behaves as before. I test for the release of the pointer with Input.GetMouseButtonUp(0), which Unity also reports for touches by default. Using the release and not the press means the result window does not appear under a finger that is still down.

A tap should not count from the very first frame. The player has just pressed something to start the strengthening, and an impatient second tap would skip the effect before it is seen at all. I ignore taps for the first 0.5 seconds. A release at 0.3 seconds is dropped and not remembered, and a release at 1.0 second opens the result window on that frame. With no tap the loop ends once the accumulated time reaches 2.5 seconds.

Dispose has to cancel before it calls base.Dispose, since after that call the window may already be gone. Take a result at time zero and a dispose at 1.0 second. Under the present lines nothing hides the wait window at that moment, and it depends on the coroutine surviving. With the new ones, the first reveal runs with number 1, the cancel moves the number to 2 and hides the wait window at once. If the coroutine does get another frame, it sees 1 against 2 and stops without opening anything.

Replaying the overlap with the new flow, the second result at 1.5 seconds cancels reveal 1 and starts its own with number 2, because cancelling and beginning share the same step: I let the begin call the cancel, so the number moves only once per start. The old coroutine stops on its next frame, the wait window is hidden and shown again, and at 4.0 seconds the result window opens once, with the second message.

The hide call must stay paired with the show call. I do not know whether the wait windows are counted per key, so the end step hides only when _revealing is true and clears that flag first. Disposing a controller that has no reveal running therefore does not touch the wait window. Clearing it before StrengthenResultWin opens matters too: should opening that window lead to this controller being disposed, the cancel finds nothing left to hide.

Tests should pin down the timing and the cleanup. With no tap, the result window opens once after 2.5 seconds with the message that arrived. A release before 0.5 seconds changes nothing, and one after it opens the window early. Disposing mid-wait hides the wait window once and opens nothing, and disposing while idle makes no hide call. Two results 1.5 seconds apart give one opening, carrying the later message. It is also worth checking by hand on a device that the tap registers while the wait window is up.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero strengthen window. Init attaches StrengthenWin and subscribes to single-hero
- * updates, hero deletions and the strengthen result message, and Dispose undoes all three. A
- * result shows any mail-return notice and the window effect, then, after a 2.5 second wait window,
- * hands the message to the StrengthenResultWin controller and opens it. The selected role comes in
+ * updates, hero deletions and the strengthen result message, and Dispose undoes all three and
+ * cancels any reveal still waiting. A result shows any mail-return notice and the window effect,
+ * then starts the reveal: a wait window of up to 2.5 seconds, which a tap can cut short, after
+ * which the message goes to the StrengthenResultWin controller and that window opens. Only one
+ * reveal runs at a time; a newer result replaces one still waiting. The selected role comes in
  * through SetInfo, SetParam or Role and goes back out through GetParam.
  */
 using UnityEngine;
@@ -13,11 +15,23 @@
 
 public class StrengthenController : ControllerBase
 {
+    // Longest time the wait window stays up before the result window opens, in seconds.
+    private const float REVEAL_DELAY = 2.5f;
+    // Taps are ignored for this long, in seconds, so that the window effect is seen and a hasty
+    // second tap on the strengthen button does not skip it.
+    private const float REVEAL_SKIP_AFTER = 0.5f;
+
     private StrengthenWin _win;
     private DataRole _role;    
     private GameEvent.ProtoCallbackEvent resultHandler;
 
     int _nowPage = 1;
+
+    // True from the moment the wait window goes up until it is taken down.
+    private bool _revealing = false;
+    // Number of the current reveal. It moves on whenever a reveal starts or is cancelled, and a
+    // ShowResult whose number is no longer current stops without opening anything.
+    private int _revealId = 0;
 
     public StrengthenController()
     {
@@ -63,11 +77,50 @@
 
     public override void Dispose()
     {
+        // This comes before the base class runs, because ShowResult lives on the window and may
+        // never get to hide the wait window once the window is gone.
+        CancelReveal();
         base.Dispose();
         GameData.MY_ROLE_DATA.updateOneHeroCallback -= OnUpdateHero;
         GameData.MY_ROLE_DATA.delHeroCallback -= OnDeleteHero;
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_HERO_STRENGTHEN_RESULT, resultHandler);
     }    
+
+    /// <summary>
+    /// Puts up the wait window and starts the wait for the result window. A reveal that is still
+    /// waiting is cancelled first, so only the newest result is opened.
+    /// </summary>
+    private void BeginReveal(sc_hero_strengthen_result data)
+    {
+        CancelReveal();
+        _revealing = true;
+        TipsUtils.ShowWaitWin(this.GetType().ToString());
+        _win.StartCoroutine(ShowResult(data, _revealId));
+    }
+
+    /// <summary>
+    /// Makes a waiting ShowResult stop on its next step and takes the wait window down at once.
+    /// </summary>
+    private void CancelReveal()
+    {
+        _revealId++;
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Takes the wait window down if a reveal has put it up. The key is this type's name, the same
+    /// one that BeginReveal shows it under.
+    /// </summary>
+    private void EndReveal()
+    {
+        if (!_revealing)
+        {
+            return;
+        }
+        _revealing = false;
+        TipsUtils.HideWaitWin(this.GetType().ToString());
+    }
+
     private void OnStrengthenResult(object msg)
     {        
         uint result = ((sc_hero_strengthen_result)msg).result;
@@ -108,16 +161,30 @@
             _win.SetEffect((int)result);
         }        
 
-        // The wait window key is this type's name, so ShowResult can hide the same entry after the
-        // delay.
-        TipsUtils.ShowWaitWin(this.GetType().ToString());
-        _win.StartCoroutine(ShowResult((network.sc_hero_strengthen_result)msg));
-    }
-
-    IEnumerator ShowResult(network.sc_hero_strengthen_result result)
-    {
-        yield return new WaitForSeconds(2.5f);
-        TipsUtils.HideWaitWin(this.GetType().ToString());
+        BeginReveal((sc_hero_strengthen_result)msg);
+    }
+
+    IEnumerator ShowResult(network.sc_hero_strengthen_result result, int revealId)
+    {
+        float waited = 0f;
+        while (waited < REVEAL_DELAY)
+        {
+            yield return null;
+            // Cancelled or replaced by a newer result. The wait window has been dealt with
+            // already, and may now belong to the newer reveal.
+            if (revealId != _revealId)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            // The release is tested, not the press, so the result window does not open under a
+            // finger that is still down.
+            if (waited >= REVEAL_SKIP_AFTER && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+        }
+        EndReveal();
          StrengthenResultController srcontroller = (StrengthenResultController)ControlerManager.GetControler("StrengthenResultWin");        
          srcontroller.SetInfo(result);
          WindowManager.GetInstance().OpenWindow("StrengthenResultWin", null);
